When I edit an ROI in the dialog I type a start column and row and a size, but nothing tells me which sensors that covers. I have to add it up myself, and a region that runs off the edge of the chip looks like any other. Please have the dialog show the covered columns and rows as the values change, and make it obvious when they go past the last sensor. OK should still accept the same values.

The constructor builds four independent boxes, Column, Row, Width and Height, each filled from the matching member of settings.SensorRegion, and puts the OK and Cancel buttons right below them. Nothing there relates a position to a size. Whether a region fits the chip depends on a pair of values, so a start column and a width can each look reasonable and still reach past the last sensor together. The dialog gives no sign of that. It matters most where the array view opens the dialog with EnableUISize set to false: only the position can be moved there, and the user has to add a locked size in their head.

I want a readout rather than a restriction. Tying the maximum of Column to the current Width would prevent overhang, but it would also shift a region that already overhangs as soon as the dialog opens, and OK would then probably store a position nobody chose. Disabling OK would refuse values that are accepted today. Whether overhanging regions are legitimate elsewhere in the program still has to be checked, so a label that shows the range and turns red leaves that decision with the user.

The last column is left + width - 1, because the first sensor counts towards the width, and rows work the same way. With Column 60, Row 3, Width 10 and Height 10, the present form shows just those four numbers. The new label reads "Columns 60-69, rows 3-12", and it is red if sensorCount is 65, as I expect for this chip. With Column 56 and the rest unchanged it reads "Columns 56-65, rows 3-12" in the form's normal colour, since reaching the last sensor exactly is still inside. The comparison therefore has to be strictly greater than sensorCount.

Each update reads all four boxes, so I attach the ValueChanged handlers only after the last box exists, and call the update once so the label is filled when the form opens. A NumericUpDown raises ValueChanged for arrow clicks at once, but for typed digits only when the entry is validated, for instance on leaving the box. The readout follows at that moment, which is acceptable. The label needs room, so the buttons move from y 125 to y 145 and the client height grows from 160 to 180. The label sits at y 118 and is 170 wide, which should hold three-digit end values in the default font.

A test should find the label by name and pin the text on opening, then change one box at a time, including a size box, and check the text again. It should cover the boundary on both axes: a region ending exactly on the last sensor keeps the normal colour, one sensor further turns red. A case with EnableUISize false belongs there too, because a disabled size box still has to count. Finally, pressing OK on an overhanging region should still close the dialog with DialogResult.OK.

@@ -31,6 +31,7 @@
         private readonly NumericUpDown numericUpDownHeight;
         private readonly Button buttonOK;
         private readonly Button buttonCancel;
+        private readonly Label labelCovered;
 
         public DlgSetROICursor(SettingsRoi settings)
         {
@@ -42,18 +43,26 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(200, 160);
+            ClientSize = new Size(200, 180);
 
             numericUpDownLeft = AddRow("numericUpDownLeft", "Column", 0, settings.SensorRegion.Left);
             numericUpDownTop = AddRow("numericUpDownTop", "Row", 1, settings.SensorRegion.Top);
             numericUpDownWidth = AddRow("numericUpDownWidth", "Width", 2, settings.SensorRegion.Width);
             numericUpDownHeight = AddRow("numericUpDownHeight", "Height", 3, settings.SensorRegion.Height);
 
+            // Every update reads all four boxes, so the handlers are attached only after the last
+            // box exists.
+            labelCovered = new Label() { Name = "labelCovered", Location = new Point(20, 118), Size = new Size(170, 20) };
+            Controls.Add(labelCovered);
+            foreach (NumericUpDown upDown in new[] { numericUpDownLeft, numericUpDownTop, numericUpDownWidth, numericUpDownHeight })
+                upDown.ValueChanged += OnUpDownValueChanged;
+            UpdateCoveredRange();
+
             // OK and Cancel close the form through their DialogResult values, so the Click handler
             // only has to store the values.
-            buttonOK = new Button() { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(20, 125), Size = new Size(75, 25) };
+            buttonOK = new Button() { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(20, 145), Size = new Size(75, 25) };
             buttonOK.Click += OnButtonOKClick;
-            buttonCancel = new Button() { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(105, 125), Size = new Size(75, 25) };
+            buttonCancel = new Button() { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(105, 145), Size = new Size(75, 25) };
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
@@ -87,6 +96,26 @@
             return upDown;
         }
 
+        private void OnUpDownValueChanged(object sender, EventArgs e)
+        {
+            UpdateCoveredRange();
+        }
+
+        /// <summary>
+        /// Shows the sensor columns and rows that the four values cover, in red when the region
+        /// runs past the last sensor. OK accepts the values in either case.
+        /// </summary>
+        private void UpdateCoveredRange()
+        {
+            int left = (int)numericUpDownLeft.Value;
+            int top = (int)numericUpDownTop.Value;
+            // The first sensor counts towards the size, hence the -1.
+            int right = left + (int)numericUpDownWidth.Value - 1;
+            int bottom = top + (int)numericUpDownHeight.Value - 1;
+            labelCovered.Text = "Columns " + left + "-" + right + ", rows " + top + "-" + bottom;
+            labelCovered.ForeColor = right > sensorCount || bottom > sensorCount ? Color.Red : ForeColor;
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             // Assigning a new Roi goes through the SensorRegion setter instead of changing the
